CiboTicketPricing carries more ceremony than its job needs. It spells out a constructor with an empty body that does nothing the language does not already provide, and DoCopy wraps a single object creation in a full method body, with its long list of assignments nested one level deeper than necessary. Please simplify how the class is constructed so that only the mapping itself is left to read. Callers must notice nothing: parameterless creation, object initializers and DoCopy keep working with the same signature and results, and the advice about partly filled objects stays documented.

The class gets its values in two ways: through DoCopy, or through a parameterless creation followed by property assignments. Neither path contains any logic. The constructor has an empty body, and DoCopy consists of one return statement whose object initializer assigns each parameter to the property of the same name. What a maintainer has to check here is the mapping, yet the mapping is surrounded by lines that say nothing about it.

The empty constructor is the clearest case of duplication. When a non-abstract class declares no instance constructor, C# supplies a public parameterless one that does exactly what this one does: run the base constructor and leave every auto-property at its default. Writing it out repeats the language rule. It would earn its place if another instance constructor suppressed the implicit one, but DoCopy is a static method, so it has no such effect.

Its comment does carry something useful, though. It tells the reader that an object initializer can fill in a few properties and leave the others at 0 or null. That is a fact about the class rather than about an empty pair of braces, so I keep it and move it to the opening comment, which already names DoCopy and the public setters as the ways to build an instance. The cost is that an editor no longer shows the remark when someone hovers over the constructor, which I accept.

DoCopy has the same kind of surplus. The braces of the method, the return keyword and the braces of the initializer make two nested blocks around one expression. An expression body says the same thing directly: the method is this object. The nineteen assignments move one level to the left and otherwise stay exactly as they are, in the same order. I also drop the empty parentheses after the type name, since an initializer does not need them.

I considered going further and shrinking the argument list, for instance by pairing each cost with its number for first class, bike and child. That would address the risk that two arguments of the same type get swapped, but it would change a public signature, or add a second one beside it. Either is a design decision for callers, not a simplification. Turning DoCopy into a constructor with parameters would be worse, because the implicit parameterless constructor would then vanish.

Sorting the initializer by property name is another temptation, and I leave it alone. The assignments now follow the parameter list, from FixPrice to PrFixPriceDiscount, so the two can be compared from top to bottom. That is the most useful check available for a mapping of this length, and any other order would throw it away. Keeping the order also keeps the sequence in which the setters run, even though plain auto-properties would not reveal a difference.

Take a DoCopy call with fixPrice 19.9, costBike 9.0, numberBike 2, a priceOrderWindow list holding one entry, and zeros or null elsewhere. Under the present lines the result has FixPrice 19.9, CostBike 9.0, NumberBike 2, and PriceOrderWindow pointing at the very list that was passed in. Under the new lines the same initializer runs with the same arguments, so all four come out identical, including the shared list reference. If priceOrderWindow is null, the property is null before and after.

For the other path, take new CiboTicketPricing() with an initializer that sets only Price to 29.9. Today the declared constructor runs and does nothing, Price becomes 29.9, NumberFirst is 0 and PriceLevel is null. With the implicit constructor the outcome is the same. Code that creates the object by reflection, as a serializer probably does, also still finds a public constructor without parameters. CiboCheckOutData and CiboMyTicket each expose a property of this type, and neither declaration is affected.

One thing to confirm is the language version the project builds with. Expression-bodied methods need C# 6 or later, which is probably satisfied, but a pinned older setting would reject the new form of DoCopy. The removal of the constructor has no such requirement. Nothing else has to change alongside this: no import is needed, and the method keeps its name, its parameter names and their order, so calls with named arguments compile as before.

A test worth having would call DoCopy with nineteen distinguishable values and assert every property, because a slip while moving the assignments, such as CostBike receiving costChild, would compile without complaint. It should assert that PriceOrderWindow is the same instance as the list handed in, not merely an equal one. A second, smaller test can create the object without arguments, set one property, and check that the numeric properties are 0 and the reference properties null. Both should pass equally on the present code, which is the point of this change.

@@ -1,6 +1,7 @@
 /*
  * Pricing data for a ticket together with a list of per-order-window price entries, built by
- * DoCopy or through the public setters.
+ * DoCopy or through the public setters. An object initializer can set only some properties and
+ * leave the rest at 0 or null.
  */
 using System.Collections.Generic;
 
@@ -8,12 +9,6 @@
 {
     public class CiboTicketPricing
     {
-        /// <summary>
-        /// Public and empty, so an object initializer can set only some properties and leave the
-        /// rest at 0 or null.
-        /// </summary>
-        public CiboTicketPricing() { }
-
         /// <summary>
         /// Copies nineteen positional arguments one to one into the properties. Thirteen are
         /// doubles, three are longs and one is an int, so swapping two arguments of the same type
@@ -25,31 +20,28 @@
             List<CiboTicketPriceOrderWindow> priceOrderWindow, double costFirst, long numberFirst, double costBike, 
             long numberBike, double costChild, long numberChild, double additionalPrice, int priceCalculationType, 
             double prFixPriceDiscount
-        )
+        ) => new CiboTicketPricing
         {
-            return new CiboTicketPricing()
-            {
-                FixPrice = fixPrice,
-                DemandRate = demandRate,
-                PriceLevel = priceLevel,
-                Price = price,
-                TravelKilometer = travelKilometer,
-                Kilometer = kilometer,
-                KilometerRounded = kilometerRounded,
-                KilometerAccumulated = kilometerAccumulated,
-                DistancePrice = distancePrice,
-                PriceOrderWindow = priceOrderWindow,
-                CostFirst = costFirst,
-                NumberFirst = numberFirst,
-                CostBike = costBike,
-                NumberBike = numberBike,
-                CostChild = costChild,
-                NumberChild = numberChild,
-                AdditionalPrice = additionalPrice,
-                PriceCalculationType = priceCalculationType,
-                PrFixPriceDiscount = prFixPriceDiscount
-            };
-        }
+            FixPrice = fixPrice,
+            DemandRate = demandRate,
+            PriceLevel = priceLevel,
+            Price = price,
+            TravelKilometer = travelKilometer,
+            Kilometer = kilometer,
+            KilometerRounded = kilometerRounded,
+            KilometerAccumulated = kilometerAccumulated,
+            DistancePrice = distancePrice,
+            PriceOrderWindow = priceOrderWindow,
+            CostFirst = costFirst,
+            NumberFirst = numberFirst,
+            CostBike = costBike,
+            NumberBike = numberBike,
+            CostChild = costChild,
+            NumberChild = numberChild,
+            AdditionalPrice = additionalPrice,
+            PriceCalculationType = priceCalculationType,
+            PrFixPriceDiscount = prFixPriceDiscount
+        };
 
         public double CostBike { get; set; }
 
